Castling rights in FEN do not work for Chess960. When Parse reads K or Q it takes whichever rook stands furthest toward that corner of the back rank, even if that rook is on the other side of the king. ToFen always writes K, Q, k or q, even when the rook holding the right is not the outermost one on its side, so parsing that FEN again can pick a different rook. Castling letters should name the same rook in both directions: K/Q/k/q for the outermost rook on the correct side of the king, and a file letter (A–H, a–h) for any other rook. Classic positions must produce and accept exactly the same text as today.

The board records each castling right as the square of the rook that may castle, not as a flag. The field comments say this is so Chess960 castling can find the rook wherever it started. The FEN layer does not keep up with that design. Parse turns the castling field into four booleans with IndexOf('K') and the like. The private constructor then resolves each boolean to a square. For the white short right it uses Array.LastIndexOf(_pieces, Piece.WhiteRook, 63, 8), and for the white long right Array.IndexOf(_pieces, Piece.WhiteRook, 56, 8). Black uses the same pattern on squares 0 to 7. Neither lookup knows where the king stands.

That causes two problems. The first is that a right can land on a rook on the wrong side of the king. Take a white king on 60 with a single white rook on 56 and the castling field "K". LastIndexOf scans 63 down to 56, finds 56, and sets _whiteShortRook to 56. The position then claims a short castling right whose rook is the queenside rook. MoveGenerator probably calls CanCastle(sourceSquare, G-file target, WhiteShortRook, F-file target) with that square. In that case it checks a span running from 56 to 62, and BuildPosition's white short castling branch would lift the rook off 56 and put it on 61.

The second problem is in the other direction, in ToFen. It writes 'K' whenever WhiteShort is true, with no regard to which rook holds the right. In Chess960 a side can have two rooks on the same side of the king, for example after a rook has moved and come back. Suppose the king is on 57, rooks stand on 61 and 63, and the right belongs to the rook on 61. Today the text is "K", and Parse maps "K" back to 63, so a FEN round trip silently moves the right to another rook. The standard fix is the X-FEN/Shredder-FEN convention. K/Q/k/q mean the outermost rook on that side of the king, and a file letter names any other rook explicitly.

I could patch the two LastIndexOf/IndexOf calls to stop at the king. But the constructor still takes booleans, so it cannot express which rook a file letter means. The cleaner shape is for the private constructor to take the four rook squares directly, with -1 for no right. Each caller then resolves its own rights. The constructor keeps computing the king squares from the array and keeps its IsWrong check, so its ArgumentException contract stays the same.

The resolution logic belongs in one small static helper that both Parse, FromId and ToFen can use. It takes the piece array, the king's square, the rook code and a side. It returns the square of the outermost rook of that colour strictly beyond the king on that side, or -1. When the king square is negative it also returns -1. The rank comes from kingSquare - kingSquare % 8. For the short side the helper scans from the rank's eighth square down to just past the king. For the long side it scans from the rank's first square up to just before the king. The first matching rook wins. Because the scan stops at the king, a rook on the far side can never be chosen.

In Parse I look up the kings only on their back ranks: Array.IndexOf(pieces, Piece.WhiteKing, 56, 8) and Array.IndexOf(pieces, Piece.BlackKing, 0, 8), the same call pattern the constructor already uses for rooks. Then I walk the characters of the castling field. K, Q, k and q go through the helper. 'A' to 'H' name the white rook on square 56 plus the file, and 'a' to 'h' the black rook on the file itself. That right counts as short when the rook lies to the right of the king, otherwise long, and only when the king is on its back rank and that square really holds a rook of that colour. Anything else, including "-", is skipped, just as unrecognised letters are skipped today. The uppercase piece letters K and Q fall outside 'A' to 'H', and the lowercase ones outside 'a' to 'h', so they cannot clash.

A caller will notice one behaviour change in Parse. A right whose king is not on its back rank, or that has no rook of its colour on the named side, is now dropped. The old code kept it as long as any rook of that colour stood anywhere on the rank. Such FEN strings describe rights the game could never use correctly, so dropping them is the intended outcome and belongs in the task. For ordinary input nothing changes. The classic start gives "KQkq" with the king on 60, the helper returns 63 and 56 for white and 7 and 0 for black, and those are exactly the squares the old lookups produced.

FromId passes true for all four rights today. In every NumberBoard row the king (5) sits between the two rooks (3), and each side has exactly two rooks on the back rank. So the helper, called with the king found on 56 to 63 and on 0 to 7, returns the same two corner-most rooks that LastIndexOf and IndexOf found. For id 518, row 5 fills 56, 57, 60, 62 and 63 with rook, knight, king, knight and rook. The helper gives 63 and 56, as before.

ToClassic already computes four booleans that are true only when the rook square is exactly 63, 56, 7 or 0. It can pass whiteShort ? 63 : -1 and so on. That is what the old constructor produced from those booleans, because the recorded rook is still on its square: BuildPosition clears a right whenever its rook moves or is captured. The method still returns a new board sharing the same array, so IsClassic's reference test is unaffected.

ToFen compares each recorded rook square with what the helper returns for the cached king square. If they match, it writes the letter it writes today. Otherwise it writes the file: 'A' plus Square.File of the rook for white, 'a' plus it for black. The order stays white short, white long, black short, black long, and "-" still appears when there are no rights. For the example above, with the king on 57, rooks on 61 and 63 and the right on 61, the helper returns 63, so the output is "F". Parse then reads 'F' as 56 plus 5, which is 61, greater than the king's 57, so it becomes the short right on 61 again. For every classic position the rook of a live right is in its corner and is the outermost, so ToFen's text is unchanged. IsInitialClassic, which compares the whole FEN string, keeps working.

Because ToFen's castling field can now contain file letters, any FEN this program writes for ambiguous Chess960 positions changes. This is what the task asks for, and standard-style letters remain wherever they are unambiguous. The ToFen comment needs a sentence about it. The Parse comment that says only K, Q, k and q are recognised becomes false and has to be rewritten, as does the constructor's summary, which no longer derives rook squares.

A test should pin down several things. The classic start and every FromId position must round-trip to identical text. The single-queenside-rook example with "K" must parse to no short right. The two-rooks-on-one-side example must produce a file letter and parse back to the same rook square. A Shredder-style field such as "HAha" on the classic start must parse to the same rights as "KQkq" and print as "KQkq". Another case should name a file with no rook, or a rook on the king's own file, which can never happen because the king occupies it, and confirm that no right results.

The rest of the board logic, including CanCastle, BuildPosition, CorrectMove and the hash, needs no change. The fix is entirely about getting the right squares into the board and back out.

@@ -101,11 +101,11 @@
 		}
 
 		/// <summary>
-		/// Derives the king squares and castling rook squares from the array, and throws
-		/// ArgumentException when the side not to move is in check, since the side to move could
-		/// then capture a king.
-		/// </summary>
-		private Board(byte[] pieces, bool whiteMove, bool whiteShort, bool whiteLong, bool blackShort, bool blackLong,
+		/// Takes the castling rook squares as the caller resolved them, -1 for a missing right,
+		/// derives the king squares from the array, and throws ArgumentException when the side not
+		/// to move is in check, since the side to move could then capture a king.
+		/// </summary>
+		private Board(byte[] pieces, bool whiteMove, int whiteShortRook, int whiteLongRook, int blackShortRook, int blackLongRook,
 			int enpassant, int role50)
 		{
 			_pieces = pieces;
@@ -113,12 +113,10 @@
 			_whiteMove = whiteMove;
 			_whiteKingSquare = Array.IndexOf(_pieces, Piece.WhiteKing, 0, _pieces.Length);
 			_blackKingSquare = Array.IndexOf(_pieces, Piece.BlackKing, 0, _pieces.Length);
-			// LastIndexOf searches backward from 63 through 56, so it picks the highest-numbered
-			// rook; IndexOf below picks the lowest. If no rook is found, the right becomes -1.
-			_whiteShortRook = whiteShort ? Array.LastIndexOf(_pieces, Piece.WhiteRook, 63, 8) : -1;
-			_whiteLongRook = whiteLong ? Array.IndexOf(_pieces, Piece.WhiteRook, 56, 8) : -1;
-			_blackShortRook = blackShort ? Array.LastIndexOf(_pieces, Piece.BlackRook, 7, 8) : -1;
-			_blackLongRook = blackLong ? Array.IndexOf(_pieces, Piece.BlackRook, 0, 8) : -1;
+			_whiteShortRook = whiteShortRook;
+			_whiteLongRook = whiteLongRook;
+			_blackShortRook = blackShortRook;
+			_blackLongRook = blackLongRook;
 			_enpassant = enpassant;
 			_role50 = role50;
 			_check = -1;
@@ -248,21 +246,28 @@
 
 			builder.Append(' ');
 			StringBuilder castling = new StringBuilder();
+			// A right whose rook is the outermost one on that side of the king is written as K, Q,
+			// k or q; any other rook is named by its file letter, as in Shredder-FEN, so that Parse
+			// finds the same rook again.
 			if (WhiteShort)
 			{
-				castling.Append('K');
+				castling.Append(WhiteShortRook == FindCastlingRook(_pieces, _whiteKingSquare, Piece.WhiteRook, true)
+					? 'K' : (char)('A' + Square.File(WhiteShortRook)));
 			}
 			if (WhiteLong)
 			{
-				castling.Append('Q');
+				castling.Append(WhiteLongRook == FindCastlingRook(_pieces, _whiteKingSquare, Piece.WhiteRook, false)
+					? 'Q' : (char)('A' + Square.File(WhiteLongRook)));
 			}
 			if (BlackShort)
 			{
-				castling.Append('k');
+				castling.Append(BlackShortRook == FindCastlingRook(_pieces, _blackKingSquare, Piece.BlackRook, true)
+					? 'k' : (char)('a' + Square.File(BlackShortRook)));
 			}
 			if (BlackLong)
 			{
-				castling.Append('q');
+				castling.Append(BlackLongRook == FindCastlingRook(_pieces, _blackKingSquare, Piece.BlackRook, false)
+					? 'q' : (char)('a' + Square.File(BlackLongRook)));
 			}
 			if (castling.Length == 0)
 			{
@@ -338,12 +343,51 @@
 			// Any side field other than "w" means black to move.
 			bool whiteMove = (words[1] == "w");
 
-			// Only the letters K, Q, k and q are recognized; the constructor then locates the
-			// matching rooks.
-			bool whiteShort = words[2].IndexOf('K') >= 0;
-			bool whiteLong = words[2].IndexOf('Q') >= 0;
-			bool blackShort = words[2].IndexOf('k') >= 0;
-			bool blackLong = words[2].IndexOf('q') >= 0;
+			// K and Q (k and q for black) name the outermost rook on that side of the king, as in
+			// X-FEN; a file letter A to H (a to h) names the rook on that file, as in Shredder-FEN.
+			// A right whose king is not on its back rank, or whose rook is missing, is dropped, and
+			// any other character is skipped.
+			int whiteKing = Array.IndexOf(pieces, Piece.WhiteKing, 56, 8);
+			int blackKing = Array.IndexOf(pieces, Piece.BlackKing, 0, 8);
+			int whiteShortRook = -1;
+			int whiteLongRook = -1;
+			int blackShortRook = -1;
+			int blackLongRook = -1;
+			foreach (char simbol in words[2])
+			{
+				if (simbol == 'K')
+				{
+					whiteShortRook = FindCastlingRook(pieces, whiteKing, Piece.WhiteRook, true);
+				}
+				else if (simbol == 'Q')
+				{
+					whiteLongRook = FindCastlingRook(pieces, whiteKing, Piece.WhiteRook, false);
+				}
+				else if (simbol == 'k')
+				{
+					blackShortRook = FindCastlingRook(pieces, blackKing, Piece.BlackRook, true);
+				}
+				else if (simbol == 'q')
+				{
+					blackLongRook = FindCastlingRook(pieces, blackKing, Piece.BlackRook, false);
+				}
+				else if (simbol >= 'A' && simbol <= 'H')
+				{
+					int rook = 8*7 + (simbol - 'A');
+					if (whiteKing >= 0 && pieces[rook] == Piece.WhiteRook)
+					{
+						if (rook > whiteKing) whiteShortRook = rook; else whiteLongRook = rook;
+					}
+				}
+				else if (simbol >= 'a' && simbol <= 'h')
+				{
+					int rook = simbol - 'a';
+					if (blackKing >= 0 && pieces[rook] == Piece.BlackRook)
+					{
+						if (rook > blackKing) blackShortRook = rook; else blackLongRook = rook;
+					}
+				}
+			}
 
 			int enpassant = -1;
 			if (words[3] != "-")
@@ -354,7 +398,7 @@
 			// The half-move clock is parsed with the invariant culture; a non-numeric field throws
 			// FormatException.
 			int role50 = Convert.ToInt32(words[4], CultureInfo.InvariantCulture);
-			return new Board(pieces, whiteMove, whiteShort, whiteLong, blackShort, blackLong, enpassant, role50);
+			return new Board(pieces, whiteMove, whiteShortRook, whiteLongRook, blackShortRook, blackLongRook, enpassant, role50);
 		}
 
 		/// <summary>
@@ -398,7 +442,12 @@
 				pieces[Square.Symmetric(i)] = (byte) Piece.ToOpponent(pieces[i]);
 			}
 
-			return new Board(pieces, true, true, true, true, true, -1, 0);
+			int whiteKing = Array.IndexOf(pieces, Piece.WhiteKing, 56, 8);
+			int blackKing = Array.IndexOf(pieces, Piece.BlackKing, 0, 8);
+			return new Board(pieces, true,
+				FindCastlingRook(pieces, whiteKing, Piece.WhiteRook, true), FindCastlingRook(pieces, whiteKing, Piece.WhiteRook, false),
+				FindCastlingRook(pieces, blackKing, Piece.BlackRook, true), FindCastlingRook(pieces, blackKing, Piece.BlackRook, false),
+				-1, 0);
 		}
 
 		public static Board InitialClassic
@@ -502,7 +551,8 @@
 				return this;
 			}
 
-			return new Board(_pieces, WhiteMove, whiteShort, whiteLong, blackShort, blackLong, Enpassant, _role50);
+			return new Board(_pieces, WhiteMove, whiteShort ? 63 : -1, whiteLong ? 56 : -1, blackShort ? 7 : -1, blackLong ? 0 : -1,
+				Enpassant, _role50);
 		}
 
 		public bool IsClassic()
@@ -926,6 +976,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the square of the outermost rook of the given code on the king's rank, strictly
+		/// to the right of the king when shortSide is set and strictly to its left otherwise, or -1
+		/// when there is none or kingSquare is negative. This is the rook that K, Q, k and q name.
+		/// </summary>
+		private static int FindCastlingRook(byte[] pieces, int kingSquare, int rook, bool shortSide)
+		{
+			if (kingSquare < 0)
+			{
+				return -1;
+			}
+
+			int rankStart = kingSquare - kingSquare % 8;
+			if (shortSide)
+			{
+				for (int square = rankStart + 7; square > kingSquare; square--)
+				{
+					if (pieces[square] == rook)
+					{
+						return square;
+					}
+				}
+			}
+			else
+			{
+				for (int square = rankStart; square < kingSquare; square++)
+				{
+					if (pieces[square] == rook)
+					{
+						return square;
+					}
+				}
+			}
+
+			return -1;
+		}
+
 		private static byte[] CreateEmptyPieces()
 		{
 			// New arrays are zero-filled, so every square is set to Piece.Empty explicitly.
